The hierarchy tree gives no help in finding a node by its name. The commands offered here only create or delete nodes, so in a large locking plan users must look through the branches by eye.

Let users type part of a name and step forwards or backwards through the matching nodes, in tree order, wrapping at the ends and ignoring case. Each hit becomes the selected node. If nothing matches, the selection stays and the view can tell the user so. Users without edit permission need this too, but it must not move the selection while navigation is locked.

The view model offers three commands today: create a sibling, create a child, delete the selected branch. All three use `IsEditable` as their can-execute check. None of them helps to locate a node, and there is no property that could hold a search term. Someone who knows a node is called something like "Store room" has to find it by eye and select it by hand.

The need belongs in this class because it owns both things a search requires: the flat list of nodes and the selection. A lookup in the view's code-behind would have to rebuild the parent matching for itself. The class comment already describes a list from which the tree is derived, so walking that list in tree order sits naturally next to it.

I choose to move the selection instead of filtering the list. `Hierarchies` is the real data of the tree, and the delete code probably relies on it to see whether a node has children. Taking nodes out of it for a search would make a parent look like a leaf. A separate filtered collection would avoid that, but it would need to be kept in step with every create and delete, which is a lot for a small feature.

Reusing `IsHighlighted` is the other tempting route. The class comment says that highlighting marks the nodes linked to a door group, so painting search hits with it would give one colour two meanings. Selecting one hit at a time keeps that meaning clean, and it goes through the same setter as any other selection change, so a pending name edit on the previous node is handled as the class comment describes.

Order matters more than it first seems. The list is flat, and a newly created node probably goes to its end, wherever its parent stands. Stepping through raw list order would make the selection jump between branches. So I collect the nodes depth first from `lockingPlanNode`, each parent followed by its whole branch, with siblings in list order. If the view sorts siblings in some other way, their order could differ from the screen; that still has to be checked.

The walk needs one precaution. I am not certain what `ParentTreeId` the root node carries, and if it equals the root's own `TreeId`, a plain child lookup would find the root beneath itself and recurse without end. `GetBranchInTreeOrder` therefore never accepts `lockingPlanNode` as a child. Among the other nodes each has a single parent, so a walk that starts at the root cannot return to a node it has already passed.

Take a list holding the root "Plant", then "Building A", "Building B", and last "Store room", whose parent is "Building A". The walk gives Plant, Building A, Store room, Building B. With "Building A" selected and "building" as the term, `FindNextNode` skips Store room and selects "Building B". A second call runs off the end, passes Plant and comes back to "Building A". Under the present lines there is no way to ask for either step.

Going backwards uses the same code on the reversed list. From "Building A" the reversed order is Building B, Store room, Building A, Plant; the search starts after "Building A", passes Plant, wraps and lands on "Building B". With nothing selected, `IndexOf` gives -1, the start position becomes 0, and the search begins at the first node going forwards or at the last node going backwards. No special case is needed for either direction.

The current node is deliberately the last candidate. If it is the only match, the search has succeeded, yet I do not assign it again. The comment in `OnMainViewDiscardChanges` says that assigning the current item to itself runs the setter in full, ending a name edit and sending the selection again. A search that finds the node already selected should have no such effect.

When nothing matches, say for "xyz" in the example above, the selection must stay where it is. Clearing it would be harmful as well as unhelpful, because the view's code reads `SelectedItem.IsNameEditable` directly, with no check for null in between. Instead `IsSearchWithoutResult` becomes true, and the view can bind a hint or a colour to it. Typing a different term sets it back to false, so the hint never refers to text that has since changed. I prefer this to a message box, which would interrupt someone who is still refining the term.

Three conditions make a request do nothing. `Hierarchies` is null until the first load's continuation has run, so an early key press has to be harmless. A blank term would match every node, which is no search at all. And while `IsHierarchyEnabled` is false, navigation is locked, and a search that changed the selection would bypass the lock. In these cases `IsSearchWithoutResult` is left alone too, since no search has taken place.

I put those checks in the method and let both commands always execute. The existing can-execute checks rest on `isEditable`, which is fixed at construction, so they never have to be evaluated again. Mine would depend on the typed text, and whether `SafeRelayCommand` re-evaluates such a condition by itself still has to be checked; if it did not, a button that starts disabled would stay so. The search commands also do not look at `IsEditable`, because finding a node changes no data of its own. That makes the remark that the field gates all three commands wrong, so I reword it to name the create and delete commands.

Matching trims the term and looks for it anywhere in the entity's name, ignoring case by the current culture's rules, since these are names typed by users. A missing name counts as no match. The root takes part as well, as it is a visible node carrying the plan's name. I read the name from `Entity`; if a name edit in progress is buffered elsewhere until it is saved, the search probably sees the older name for that one node, which seems acceptable.

Tests should pin down the tree order with a child stored after its parent's sibling, the wrap in both directions, and a term in different case with spaces around it. They should also check that a failed search keeps the selection and sets `IsSearchWithoutResult`, that a new term clears it, that a sole match on the selected node sends no second selection message, and that nothing moves while navigation is locked. The text box and the key or button bindings are separate work in the view; until they exist, users see no difference.

@@ -6,7 +6,8 @@
  * reverts the previous node's name edit and broadcasts the new selection. Create and delete each
  * run in their own editing scope and save through its unit of work; the list is changed only after
  * a successful save. Messages from elsewhere clear the selection's pending edit, highlight the
- * nodes linked to a door group, or lock navigation while editing.
+ * nodes linked to a door group, or lock navigation while editing. A search by name steps the
+ * selection through the matching nodes in tree order; it never changes the list itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,8 +55,8 @@
         private readonly IEditingScopeProvider scopeProvider;
 
         /// <summary>
-        /// Fixed once at construction; it gates all three commands and the editability of the node
-        /// view models that are loaded.
+        /// Fixed once at construction; it gates the create and delete commands and the editability
+        /// of the node view models that are loaded. The search commands do not depend on it.
         /// </summary>
         private readonly bool isEditable;
 
@@ -66,6 +67,8 @@
         /// </summary>
         private bool isLocalBusy = true;
         private bool isHierarchyEnabled = true;
+        private string searchText;
+        private bool isSearchWithoutResult;
         /// <summary>
         /// Null until the first load's continuation runs, so code that iterates Hierarchies must
         /// not run before then.
@@ -97,6 +100,11 @@
             this.CreateNewSiblingForSelectedNodeCommand = new SafeRelayCommand(this.CreateNewSiblingForSelectedNodeExecute, () => this.IsEditable);
             this.CreateNewChildForSelectedNodeCommand = new SafeRelayCommand(this.CreateNewChildForSelectedNodeExecute, () => this.IsEditable);
             this.DeleteSelectedHierarchyBranchCommand = new SafeRelayCommand(this.DeleteSelectedHierarchyBranchExecute, () => this.IsEditable);
+
+            // Searching needs no edit permission. Whether a search is possible right now is checked
+            // when it runs, because that depends on the typed text and the navigation lock.
+            this.FindNextNodeCommand = new SafeRelayCommand(this.FindNextNode, () => true);
+            this.FindPreviousNodeCommand = new SafeRelayCommand(this.FindPreviousNode, () => true);
             
             this.MessengerInstance.Register<MainViewDiscardChangesMessage>(this, this.OnMainViewDiscardChanges);
             this.MessengerInstance.Register<DoorGroupVisualizationItemSelectionChangedMessage>(this, this.DoorGroupVisualizationItemSelectionChanged);
@@ -114,6 +122,10 @@
 
         public ICommand DeleteSelectedHierarchyBranchCommand { get; private set; }
 
+        public ICommand FindNextNodeCommand { get; private set; }
+
+        public ICommand FindPreviousNodeCommand { get; private set; }
+
         public bool IsLocalBusy
         {
             get { return isLocalBusy; }
@@ -144,6 +156,45 @@
             {
                 this.isHierarchyEnabled = value;
                 this.RaisePropertyChanged(() => this.IsHierarchyEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Part of a node name to look for. Changing it does not move the selection; only the find
+        /// commands do.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                if (this.searchText == value)
+                {
+                    return;
+                }
+
+                this.searchText = value;
+                // The last result belongs to the old text.
+                this.IsSearchWithoutResult = false;
+                this.RaisePropertyChanged(() => this.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// True when the last search found no node for the current SearchText.
+        /// </summary>
+        public bool IsSearchWithoutResult
+        {
+            get { return this.isSearchWithoutResult; }
+            private set
+            {
+                if (this.isSearchWithoutResult == value)
+                {
+                    return;
+                }
+
+                this.isSearchWithoutResult = value;
+                this.RaisePropertyChanged(() => this.IsSearchWithoutResult);
             }
         }
 
@@ -406,6 +457,24 @@
             }
 
             this.CreateNew(parentTreeId);
+        }
+
+        /// <summary>
+        /// Selects the next node below the selection whose name contains SearchText, continuing
+        /// from the top after the last node.
+        /// </summary>
+        public void FindNextNode()
+        {
+            this.SelectMatchingNode(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest node above the selection whose name contains SearchText, continuing
+        /// from the bottom after the first node.
+        /// </summary>
+        public void FindPreviousNode()
+        {
+            this.SelectMatchingNode(true);
         }
 
         public void DeleteSelectedHierarchyBranch()
@@ -678,6 +747,58 @@
             }
         }
 
+        private void SelectMatchingNode(bool searchBackwards)
+        {
+            // Nothing to search before the first load or without a text, and a locked navigation
+            // must not be bypassed.
+            if (this.Hierarchies == null || !this.IsHierarchyEnabled || string.IsNullOrWhiteSpace(this.searchText))
+            {
+                return;
+            }
+
+            var orderedNodes = this.GetBranchInTreeOrder(this.lockingPlanNode).ToList();
+            if (searchBackwards)
+            {
+                orderedNodes.Reverse();
+            }
+
+            // Starts behind the selected node and wraps around, so the selected node itself comes
+            // last. With no selection, IndexOf gives -1 and the search starts at the first entry.
+            var start = orderedNodes.IndexOf(this.selectedItem) + 1;
+            var match = orderedNodes.Skip(start).Concat(orderedNodes.Take(start)).FirstOrDefault(this.MatchesSearchText);
+
+            this.IsSearchWithoutResult = match == null;
+
+            // Selecting the same node again would end its name edit and resend the selection.
+            if (match != null && match != this.selectedItem)
+            {
+                this.SelectedItem = match;
+            }
+        }
+
+        private bool MatchesSearchText(HierarchyVisualizationItemViewModel node)
+        {
+            var name = node.Entity.Name;
+            return name != null && name.IndexOf(this.searchText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the node followed by all its descendants, each parent directly before its own
+        /// branch. Example: children B and C, where B has child D, gives [node, B, D, C].
+        /// </summary>
+        private IEnumerable<HierarchyVisualizationItemViewModel> GetBranchInTreeOrder(HierarchyVisualizationItemViewModel node)
+        {
+            var branch = new List<HierarchyVisualizationItemViewModel> { node };
+            // The root is never a child, whatever its ParentTreeId is, so the walk always ends.
+            var children = this.Hierarchies.Where(h => h != this.lockingPlanNode && h.ParentTreeId == node.TreeId);
+            foreach (var child in children)
+            {
+                branch.AddRange(this.GetBranchInTreeOrder(child));
+            }
+
+            return branch;
+        }
+
         private void OnMainViewDiscardChanges(MainViewDiscardChangesMessage message)
         {
             // Assigning the current item to itself runs the setter in full: it saves or reverts
